Importing tax rules from one company into another can be narrowed only by listing rule ids, so rules whose validity has already ended are offered and copied along with the rest. Let callers optionally give a reference date, for both the list of importable rules and the import itself, so that rules expired before that day are left out. Without a date, both must behave as today.

The listing method takes a company id and returns whatever GetRegrasImpostoByIDBeltaro gives for it with a null rule list. The import runs the same query with lRegras and enters the copying loop for whatever comes back. Neither accepts a date, so the only way to leave out an expired rule is to work out the ids of all the others and pass those. The repository might already drop some expired rows by itself, which still has to be checked, but nothing in these two signatures lets a caller say which day matters.

I add the date as a trailing optional parameter on both methods and put the rule itself in one private helper. The listing is documented as the set an import without lRegras would copy, and that promise survives only if both apply the same test. I prefer filtering the returned list to changing the repository query, because the query probably serves other code too, and its result is already a list in memory. Defaulting to today's date is tempting, but it would silently change what existing callers receive; the import controller calls the listing with just idBeltaro, and that call has to keep compiling and returning the same rules.

The test looks only at the end of validity. A rule that starts next month is still worth bringing over ahead of time, so VIGENCIA_DE plays no part, and a null VIGENCIA_ATE means the rule has no end and is kept. I compare against the date part of the argument: end dates are probably stored at midnight, and a caller passing the current moment should not lose a rule on its last valid day.

Take a source company with one rule ending on 31/12/2023, one ending on 10/06/2024 at 00:00 and one with no end, all returned by the query. Today the listing gives all three and the import walks through all three. With a reference of 10/06/2024 14:30, the first is dropped and the other two remain; comparing with the time included would have dropped the second as well. With no reference date, the helper hands back the very same list, so all three are still there.

The date also applies when lRegras is given, so an expired rule chosen by id is skipped if the caller supplies a date; I state that in the summary because it is the least obvious combination. A null result from the query passes through the helper untouched, leaving the existing null check in the import to do its work, and SaveChanges still runs when everything has been filtered out. Tests should pin down the call without a date, the last valid day with a time of day, the open end, a future start, and that listing and import select the same rules for the same date.

@@ -52,24 +52,25 @@
         }
 
         /// <summary>
-        /// Calls the same repository query as ImportarRegrasDeImposto with a null rule list, so it
-        /// returns the set an import without lRegras would copy.
-        /// </summary>
-        public List<LCF_IMPOSTO_REGRA> BuscaRegrasDeImpostoByIdBeltaroToImport(int idBeltaro)
-        {
-            return repImposto.GetRegrasImpostoByIDBeltaro(idBeltaro, null);
+        /// Makes the same selection as ImportarRegrasDeImposto with a null rule list, so for the
+        /// same dataVigencia it returns the set an import without lRegras would copy.
+        /// </summary>
+        public List<LCF_IMPOSTO_REGRA> BuscaRegrasDeImpostoByIdBeltaroToImport(int idBeltaro, DateTime? dataVigencia = null)
+        {
+            return DescartarRegrasVencidas(repImposto.GetRegrasImpostoByIDBeltaro(idBeltaro, null), dataVigencia);
         }
 
         /// <summary>
         /// Copies the rules of company idBeltaroFrom into company idBeltaroTo. lRegras is handed to
-        /// the repository query unchanged and is null by default. Source rules are only read, while
-        /// every copy, its NCM ranges and its local entry get new keys.
-        /// </summary>
-        public void ImportarRegrasDeImposto(int idBeltaroFrom, int idBeltaroTo, List<long> lRegras = null)
-        {
-            var regrasImposto = repImposto.GetRegrasImpostoByIDBeltaro(idBeltaroFrom, lRegras);
-            // When the query yields null or no rows the loop is skipped, but SaveChanges below
-            // still runs.
+        /// the repository query unchanged and is null by default. When dataVigencia is given, rules
+        /// that expired before that day are not copied, even if lRegras names them. Source rules
+        /// are only read, while every copy, its NCM ranges and its local entry get new keys.
+        /// </summary>
+        public void ImportarRegrasDeImposto(int idBeltaroFrom, int idBeltaroTo, List<long> lRegras = null, DateTime? dataVigencia = null)
+        {
+            var regrasImposto = DescartarRegrasVencidas(repImposto.GetRegrasImpostoByIDBeltaro(idBeltaroFrom, lRegras), dataVigencia);
+            // When the query yields null, or no rows are left to copy, the loop is skipped, but
+            // SaveChanges below still runs.
             if (regrasImposto != null && regrasImposto.Count() > 0)
             {
                 LCF_IMPOSTO_REGRA reg = null;
@@ -206,6 +207,21 @@
             }
             repImposto.SaveChanges();
         }
+
+        /// <summary>
+        /// Removes the rules whose VIGENCIA_ATE is earlier than the day of dataVigencia. Rules with
+        /// no end date and rules that only start later are kept. Without a date, or with a null
+        /// list, the received list is returned as is.
+        /// </summary>
+        private static List<LCF_IMPOSTO_REGRA> DescartarRegrasVencidas(List<LCF_IMPOSTO_REGRA> regras, DateTime? dataVigencia)
+        {
+            if (regras == null || !dataVigencia.HasValue)
+                return regras;
+
+            // The time of day is dropped so that a rule is still kept on its last valid day.
+            DateTime dataRef = dataVigencia.Value.Date;
+            return regras.Where(r => r.VIGENCIA_ATE == null || r.VIGENCIA_ATE >= dataRef).ToList();
+        }
         /// <summary>
         /// Loads active auxiliary IPI rows for the given classifications that are in force on
         /// dataEmissao. A missing date, or a null or empty id list, returns an empty list without
